When text is placed, a link font can be tested for a character and then passed over: its ordering is a substitute, an embedded copy is already listed, or an embedded copy takes over. In these cases the font keeps its cache entry for the character and the found code stays in force. If the rejected font is the last candidate, the fallback lookup is skipped and the character is written with no font selected, which crashes. Meanwhile a font that is finally chosen can lose the entry for a character it really shows. A passed-over font should leave no trace, and a chosen one should keep its entry.

In SetUseText each code point runs through the link fonts in order. For a candidate f it calls f.GetGlyphIndex, which caches every hit in f.m_UseChars as (code << 16) | glyph index and returns the code in fontno. The code-page checks then decide whether f may be used. Some outcomes reject f after that hit. The #44915 branch skips a font whose first ordering would be a substitute. The !hasEncoding branch skips f when an embedded copy of the same face is already in the list, or fetches such a copy and takes the glyph from it. In all of these, fontno keeps f's code, and outside the #44915 branch f.m_UseChars keeps the entry the lookup just created.

The lingering fontno is the worse problem. The loop's contract is that fontno is -1 unless a font was settled, because the code after the loop tests fontno == -1 both to try the ordering-based fallback font and to drop characters nobody can show. Take a font whose last link font L is non-embedded, has the glyph, still has CurrentOrdering 0, and gets an ordering with a Mask_Substitute bit for character X. Today the #44915 branch removes X from L's cache and continues, and the loop ends. fontno still holds L's code, and preFont is still null because m_UseFonts had no entry for X. So the fallback is skipped. The switch block either dereferences preFont.Name or, when beforeFont is also null, falls through to preFont.m_FontReader, and both throw. The same happens when the already-listed-copy skip fires on the last font.

The stale entries matter at Commit. Everything in m_UseChars feeds the W array, the ToUnicode arrays and, for a standard font, FirstChar and LastChar. Suppose a standard font was settled by 'A' and is later tested for a character that 1252 cannot encode, so its bytes come out as a single '?'. hasEncoding is false and the glyph goes to an embedded copy, but the original keeps the entry. In its Commit the 1252 bytes include 0x3F, so FirstChar becomes 63 instead of 65 and two extra widths appear. For a non-embedded CID font the stray character gets a W entry under its CMap code for an ordering it was never written in. The stray character can also evict a character the font really shows. Commit's duplicate-code pass keeps whichever key the Hashtable enumerates later for a shared code, and the order is arbitrary.

The #60025 path errs the other way. When one code page's CMap has no code for the character, it removes f's entry and moves on to the next code page, yet that code page may still succeed and f is then chosen. The char is used but its cache entry is gone. A character that appears once in the document is never re-added. Its width is left out of W, so a viewer uses DW, the widest advance, while layout added the real advance.

One more subtlety shapes the fix. Link font objects come from the ResourceManager by name and embed flag, so several base fonts probably share the same link FontObject. If another base font has already placed X with f, f.m_UseChars held X before this lookup. Removing it on rejection would take away a character that text already uses. So the rule I want is that a rejection withdraws only an entry the lookup itself created. I record whether f held the character before calling GetGlyphIndex and hand that fact to the rejection.

I put the withdrawal in one small static helper. It removes the entry when the lookup created it, sets gidx to -1 and returns -1, so every rejection site resets fontno through the same call: fontno = helper(f, utf32, cached, out gidx); continue. A bare fontno = -1 at each site would work. But the cache rule and the reset belong together, and having three places restate both is how they drifted apart in the first place.

For the #60025 case I simply stop removing inside the code-page loop. If a later code page succeeds, f is chosen and must keep the entry. If none succeeds, hasEncoding stays false and the !hasEncoding branch withdraws it. If the result is a substitute ordering, the #44915 branch withdraws it. So every outcome is already covered by a rejection site, and the comment above that check has to change because it no longer removes anything.

In the !hasEncoding branch there are two cases. When a listed copy exists, f is rejected outright, so fontno and gidx reset and the loop continues. When a copy is fetched, f still gives up its entry, but fontno and gidx are then overwritten by the copy's own GetGlyphIndex call, so the helper's return value can be ignored there. If the copy also misses, the existing fontno == -1 check continues the loop with a clean state.

I considered resetting fontno once, after the loop, whenever preFont is null. That would stop the crash but not the cache problems. It would also be wrong in the case where preFont came from m_UseFonts and its lookup failed, because preFont is then stale rather than null. Fixing the state at each point of rejection keeps the loop invariant local and easy to check.

Edge cases: the embedded-candidate branch accepts f immediately and is untouched. The 1252 round-trip continue inside the switch never removed anything and stays as it is. A miss from GetGlyphIndex caches nothing, so no withdrawal is needed. For the #44915 branch, f.CurrentOrdering is 0 only before f has settled any character, since acceptance of a non-embedded font always sets a nonzero ordering. So the cached flag will normally be false there, but honouring it costs nothing. The fallback block after the loop creates or reuses an embedded font and accepts it on a hit, so it needs no change.

With the new lines, the crash example becomes a clean miss. L's entry for X is withdrawn, fontno is -1, the ordering-based fallback font is tried, and if that font has no glyph X is dropped without adding width. That matches the existing comment about characters no font can show. In the standard-font example, the original font's keys stay {'A'}, so FirstChar and LastChar are both 65 and one width is written.

I also update the documentation of m_UseChars. It should say that entries exist only for characters the font actually shows, and that SetUseText withdraws the entries it created for candidates it passes over. The class header already claims each font records the characters it served, and after this change that claim holds.

A test should pin down four things. A non-embedded last link font that is rejected must yield either the fallback font or a dropped character, never an exception, with width 0 for the dropped case. A character routed to an embedded copy must not appear in the original font's Commit output, FirstChar and Widths included. A character placed once through a font whose first CJK code page fails the CMap check but whose later code page succeeds must appear in that font's keys at Commit. Finally, a character already placed through a shared link font by one base font must survive a rejection of that font by another base font.

@@ -825,6 +825,9 @@
 						// Candidates are loaded with this font's embed flag; an already loaded
 						// font keeps its first setting.
 						f.LoadFontData(m_Embed);
+						// Whether f already held this character before the lookup below; only an
+						// entry the lookup itself creates may be withdrawn if f is passed over.
+						bool cached = f.m_UseChars.ContainsKey(utf32);
 						fontno = f.GetGlyphIndex(utf32, out gidx);
 						if(fontno == -1)
 							continue;
@@ -865,11 +868,11 @@
 										default: continue;
 									}
 									// If that ordering's CMap has no code for the character, the
-									// ordering is dropped, f's cached entry for it is removed and
-									// the next code page is tried.
+									// ordering is dropped and the next code page is tried. f keeps
+									// its entry here, since a later code page may still choose it;
+									// every branch below that passes f over withdraws the entry.
 									if(tmpType != 0 && AdobeCmap.GetCode(c, tmpType) == 0){	// #60025
 										tmpType = 0;
-										f.m_UseChars.Remove(utf32);
 										continue;
 									}
 
@@ -896,8 +899,13 @@
 						if(!hasEncoding){
 							int j = 0;
                             for (; j < linkFonts.Count && (((FontObject)linkFonts[j]).FontName != f.FontName || !((FontObject)linkFonts[j]).Embed); j++) ;
-                            if (j < linkFonts.Count)
+                            if (j < linkFonts.Count) {
+                                fontno = RejectLinkFont(f, utf32, cached, out gidx);
                                 continue;
+                            }
+                            // The glyph is taken from the embedded copy, so f gives up the entry;
+                            // fontno and gidx are set again by the copy's own lookup.
+                            RejectLinkFont(f, utf32, cached, out gidx);
 							f = res.ResourceManager.GetFontObject(f.FontName, true, this);
 							linkFonts.Insert(i + 1, f);
                             f.LoadFontData(true);
@@ -912,7 +920,7 @@
 							// characters reuse the font whatever their own ordering.
 							if(f.CurrentOrdering == 0) {
 								if((tmpType & AdobeCmap.OrderingType.Mask_Substitute) != 0){
-                                    f.m_UseChars.Remove(utf32); // #44915
+                                    fontno = RejectLinkFont(f, utf32, cached, out gidx); // #44915
 									continue;
 								}
 
@@ -1015,6 +1023,27 @@
 			if(sb.Length > 0)
 				sb.Append((beforeFont.IsStandardFont ? ")" : ">") + "Tj ");
 			return sb.ToString();
+		}
+		#endregion
+
+		#region RejectLinkFont
+		/// <summary>
+		/// Withdraws a link font that SetUseText tested for a character and then passed over. The
+		/// entry the test created in the font's m_UseChars is removed; an entry that was there
+		/// before the test belongs to text already placed and stays. gidx is reset and -1 is
+		/// returned for the caller to keep as its code, so a search that runs out of fonts ends as
+		/// a miss and reaches the fallback lookup.
+		/// </summary>
+		private static int RejectLinkFont(
+			FontObject f,
+			uint c,
+			bool cached,
+			out int gidx)
+		{
+			gidx = -1;
+			if(!cached)
+				f.m_UseChars.Remove(c);
+			return -1;
 		}
 		#endregion
 
@@ -1159,7 +1188,9 @@
 		protected ToUnicodeObject m_ToUnicode;
 		protected CIDFontType2Object m_CIDFontType2;
 		/// <summary>
-		/// Code point to (code &lt;&lt; 16) | glyph index for characters this font served.
+		/// Code point to (code &lt;&lt; 16) | glyph index for characters this font served. Only
+		/// characters actually shown with this font stay here: when SetUseText tests the font as a
+		/// link font and passes it over, it withdraws the entry that test created.
 		/// </summary>
 		protected Hashtable m_UseChars;
 		/// <summary>
